Downloading an S3 object fails or fetches the wrong thing when its name holds characters that mean something in a URL. A name with a space, "#", "?", "+", a lone "%" or an accented letter goes into the address as it stands, although all of these are legal in object names. The upload policy is also squeezed through ASCII, which can spoil accented names.

Any legal name should reach the object it names. Names already percent-escaped by callers, and plain names, must give the same address as today. A "?" in a name then no longer starts a query, and "+" means a plus.

The download setup builds its address by joining S3_SERVER_URL, the bucket and objectName with slashes, and hands the result straight to the base Initialize. Nothing looks at objectName on the way. That is fine for a name such as "levels/intro.png", but an object name is free text, while a URL path is not. The two only agree as long as nobody uses a character that the URL syntax claims for itself.

Take "notes #1.txt". The present line produces an address ending in "notes #1.txt". By URL rules the "#" opens a fragment, so the path that counts is "notes " and the "1.txt" part never names anything on the server. The space is not legal in a path either, and what becomes of it depends on the transport. With escaping, the same name ends the address as "notes%20%231.txt", which S3 decodes to the name that was asked for.

The other marks fail in their own ways. A "?" cuts the name short and turns the rest into a query. A "+" is subtler: S3 reads a bare plus in a path as a space, so "a+b.png" asks for "a b.png". A lone "%", as in "100%.png", is a malformed escape. These become "%3F", "%2B" and "%25". An accented letter has to go out as its UTF-8 bytes, so "é" becomes "%C3%A9".

The obvious tool is Uri.EscapeDataString, but it does not fit here. It escapes the slash, so folders in a name would need splitting and joining. Worse, it escapes every percent sign, so a caller who already works around the gap by passing "my%20file.png" would suddenly ask for "my%2520file.png". That caller gets the right object today and has to keep getting it. A small escaper in this class can respect both points.

So the rule for "%" is that a percent sign followed by two hex digits is taken as an escape the caller has written, and stays. Any other percent sign is escaped. "my%20file.png" comes out unchanged, while "100%.png" becomes "100%25.png". The bounds need care: a "%" in the last or last but one position cannot start an escape, so index + 2 has to be below the length before the two digits are read.

This leaves one real ambiguity. An object whose stored name literally contains "%20" looks the same as an escaped space, and the caller has to write "%2520" to reach it. That is already so with the raw concatenation, so nothing gets worse. I prefer documenting it on StartS3GetObjectWebRequest to guessing, because any guess would break one of the two groups of callers.

For everything else I want the address to change only where it has to. Marks such as "(", "&", "=", "," and "@" are legal in a path, and escaping them would alter addresses that work now. If some code compares or stores the request address, it would see a needless difference. Hence a constant lists the marks that pass through, including the slash, and leaves out the plus on purpose.

Working on UTF-8 bytes and not on characters keeps the loop simple. A character outside the basic plane is two chars in a C# string, and escaping them one by one would give wrong bytes; encoding the whole string first avoids that. An unpaired surrogate is replaced by the encoder without an exception. The letter test must use explicit ASCII ranges, since char.IsLetter would accept a byte such as 0xC3 once cast to char.

A null or empty name needs a thought too. Concatenating null in C# gives an empty text, so today both end up at the bucket's own path, with the trailing slash. Encoding.UTF8.GetBytes would throw on null, which would be a new exception where there was none. The escaper therefore returns an empty text for both, and the address stays as it is. Whether an empty name should be refused is another question.

The question mark is one place where somebody could notice a loss. A caller could append a query to objectName today and have it work by accident. The parameter is called objectName, though, and a name cannot be both free text and a carrier for a query. I let it be a name and say so in the comment. The manager also offers a request that takes a complete url, which is the better way in for such a case.

The upload side has a related weak spot. The policy JSON is turned into bytes with Encoding.ASCII before it is base64-encoded, and that encoding replaces every character outside ASCII with "?". If the JSON encoder lets "café.png" through unescaped, the policy demands the key "caf?.png", while the form probably carries the real name, and the two no longer match. I have not confirmed which way the encoder behaves, so this part is a precaution.

Reading the JSON as UTF-8 closes that gap at no cost to anybody else. For pure ASCII text the two encodings give identical bytes, so the base64 policy and the signature over it stay the same for such names. The signing line keeps its ASCII conversion, because base64 text never holds anything else. The upload needs no percent escaping, since the name goes into a form and not into a path.

The escaping belongs in Initialize and not in StartS3GetObjectWebRequest. The manager calls Initialize with bucket, objectName and the callback itself, so a fix in the start method alone would miss that route, while Initialize serves both. One thing still has to be checked: that the base Initialize does not escape the address again. It probably does not, since the manager hands it complete urls from its own callers.

A test should pin the address for a handful of names: "levels/intro.png" and "my%20file.png" unchanged, "notes #1.txt" as "notes%20%231.txt", "a+b.png" as "a%2Bb.png", "100%.png" as "100%25.png", and "é" as "%C3%A9". Names ending in "%" and "%4" guard the bounds, and null and empty guard the bucket path. For the upload, a plain ASCII name should give the same policy bytes as the ASCII encoding does, and an accented name should survive decoding.

@@ -4,6 +4,10 @@
  * setup stores the caller's S3 callback, then initialises the base request with its own upload or
  * download handler as the completion callback. When the base request ends, that handler adjusts or
  * logs the result and passes this connector to the S3 callback.
+ *
+ * Object names are free text and may hold spaces, accents and marks such as # or ?. The upload
+ * sends the name as it is in the form; the download percent-escapes it for the URL path and keeps
+ * the escapes that the caller has already written.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +79,9 @@
 	}
 	
 	private const string S3_SERVER_URL = "https://s3.amazonaws.com";
+	// Marks that stand in the URL path unescaped, next to ASCII letters and digits. The plus sign
+	// is left out on purpose: S3 reads a bare plus in a path as a space.
+	private const string PATH_SAFE_MARKS = "/-._~!$&'()*,;=:@";
 	private OnS3RequestDelegate _onS3RequestComplete;
 	private HMACSHA1 _hmacSHA1;
 	
@@ -98,7 +105,9 @@
 		// The policy JSON is base64-encoded, then signed with HMAC-SHA1 keyed by the secret's
 		// ASCII bytes over that base64 text, and the digest is base64-encoded again; both go into
 		// the form.
-		string policyAsBase64 = Convert.ToBase64String (Encoding.ASCII.GetBytes(policyAsJson));
+		// The JSON itself is taken as UTF-8, so that an object name outside ASCII is not turned
+		// into question marks; for plain ASCII text the bytes are the same.
+		string policyAsBase64 = Convert.ToBase64String (Encoding.UTF8.GetBytes(policyAsJson));
 		string signiture = Convert.ToBase64String (_hmacSHA1.ComputeHash(Encoding.ASCII.GetBytes(policyAsBase64)));
 		
 		WWWForm form = new WWWForm();
@@ -115,6 +124,13 @@
 		Initialize(S3_SERVER_URL + "/" + bucket + "/", OnUploadFileComplete, form, 0);
 	}
 
+	/// <summary>
+	/// Downloads the object with the given name. The name may hold any character; slashes separate
+	/// folders, and a question mark or a number sign is part of the name, not the start of a query
+	/// or a fragment. A percent sign followed by two hex digits is taken as an escape that the
+	/// caller has already written, so a name that literally contains "%20" has to be passed with
+	/// "%2520".
+	/// </summary>
 	public void StartS3GetObjectWebRequest(string bucket, string objectName, OnS3RequestDelegate onS3RequestComplete)
 	{
 		Initialize(bucket, objectName, onS3RequestComplete);
@@ -124,7 +140,9 @@
 	public void Initialize(string bucket, string objectName, OnS3RequestDelegate onS3RequestComplete)
 	{	
 		_onS3RequestComplete = onS3RequestComplete;
-		Initialize(S3_SERVER_URL + "/" + bucket + "/" + objectName, OnDownloadFileComplete, 0);
+		// Here the object name travels in the URL path, so it has to be escaped first.
+		string objectPath = EscapeObjectName(objectName);
+		Initialize(S3_SERVER_URL + "/" + bucket + "/" + objectPath, OnDownloadFileComplete, 0);
 	}
 	
 	void OnDownloadFileComplete (BELVONIAWebRequest sender)
@@ -171,4 +189,67 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Turns an object name into text that can stand in the URL path. Works on the UTF-8 bytes of
+	/// the name: safe bytes and escapes already present are copied, every other byte becomes a
+	/// percent sign and two hex digits.
+	/// </summary>
+	static string EscapeObjectName(string objectName)
+	{
+		// No name means the bucket's own path, for null as well as for an empty text.
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return string.Empty;
+		}
+
+		byte[] nameAsBytes = Encoding.UTF8.GetBytes(objectName);
+		StringBuilder escapedName = new StringBuilder(nameAsBytes.Length);
+
+		for (int i = 0; i < nameAsBytes.Length; i++)
+		{
+			byte current = nameAsBytes[i];
+
+			if (IsPathSafe(current) || IsEscapeAt(nameAsBytes, i))
+			{
+				escapedName.Append((char)current);
+			}
+			else
+			{
+				escapedName.Append('%');
+				escapedName.Append(current.ToString("X2"));
+			}
+		}
+
+		return escapedName.ToString();
+	}
+
+	/// <summary>
+	/// The ranges are spelled out because char.IsLetter would also accept bytes above 127, which
+	/// are only parts of a longer UTF-8 sequence.
+	/// </summary>
+	static bool IsPathSafe(byte value)
+	{
+		char character = (char)value;
+
+		if ((character >= 'a' && character <= 'z')
+			|| (character >= 'A' && character <= 'Z')
+			|| (character >= '0' && character <= '9'))
+		{
+			return true;
+		}
+
+		return PATH_SAFE_MARKS.IndexOf(character) >= 0;
+	}
+
+	/// <summary>
+	/// True if a complete escape, a percent sign and two hex digits, starts at the index.
+	/// </summary>
+	static bool IsEscapeAt(byte[] nameAsBytes, int index)
+	{
+		return nameAsBytes[index] == '%'
+			&& index + 2 < nameAsBytes.Length
+			&& Uri.IsHexDigit((char)nameAsBytes[index + 1])
+			&& Uri.IsHexDigit((char)nameAsBytes[index + 2]);
+	}
 }
